The file list in the compiled-help project can name the same page more than once. Running the database step twice, adding the database overview through both routes, or handing in a path that is already there repeats the entry, and an empty path leaves a blank line. Each page should be listed once, where it was first added and spelled as first given. Paths that differ only in letter case or slash direction count as the same page, and empty or null paths are ignored. Otherwise the list's content and order stay as they are, so the project describes exactly the pages it ships.

The class gathers page paths and later places them in the help project where the template has its FILES marker. Today the gathering is a single StringBuilder, m_filesSection. Every method that contributes a page appends the path and then a line feed, and the finished text is substituted as it stands. The buffer is text from the start, so by the time a second path arrives there is no notion of an entry to compare it with.

That is the cause of the repeated lines. AddDb appends the overview page when DbOptions.Info is set, and then a page for each enabled object type, without looking at what is already there. AddSsasDb appends the same dboverview.htm unconditionally. AddFile appends whatever it receives. The comment on AddDb even states that calling it twice lists each page twice, and the one on AddFile says a null or empty string just adds an empty line.

A concrete case is AddFile("ServerOverview.htm") called twice. Under the present lines the buffer becomes "ServerOverview.htm\nServerOverview.htm\n", and both lines reach the project. With the new lines the second call finds the page already known, so the section is "ServerOverview.htm\n". One call gives the same text before and after, which matters because DocumentServerObjects passes exactly that name to AddFile and has to keep getting its one line.

The core of the solution is to keep the pages as entries and produce text only when the template is filled. I want two collections: a List of paths, which holds the order and the spelling, and a HashSet of comparison keys, which answers whether a page is already present. A HashSet alone would not do, because its enumeration order is not something I should rely on for output, and the order of the list has to stay the order in which pages were first added.

I could leave the buffer alone and clean it up at the end, by splitting on line feeds and dropping repeats. It would touch less code, but it means taking apart text that this same class has just put together, and every adding method would go on describing behaviour that is quietly undone later. Searching the StringBuilder before each append is worse: a plain substring search would find tables.htm inside a longer path that ends the same way, and its cost would grow with the list.

With entries in place, the rule belongs in exactly one method, and AddFile is the natural one. It is already public, it already takes a finished path, and its meaning of "add this page" is what the other two methods want. So AddDb and AddSsasDb stop writing to the buffer and hand their GetDbUrl results to AddFile. In AddDb this touches every block, yet each condition and each page name stays as it is, and so does their order.

I consider turning the AddDb blocks into a table of object type and page name. It would be shorter, but it mixes a restructuring of which pages are chosen with a change to how they are stored, and a slip in one row would be hard to spot. Replacing the two appends in each block with one call makes every block easy to check against its old form, so I stay with that.

Next is what counts as the same page. Help projects are built from files on Windows, where Tables.htm and tables.htm name one file, so the key set uses StringComparer.OrdinalIgnoreCase. An ordinal comparison suits paths better than a culture-aware one, since the result should not depend on the regional settings of the machine. The page names in AddDb already mix styles, with tables.htm beside FullTextCatalogs.htm, so a case difference between two callers is plausible.

Slash direction is the other difference that does not change the file. Take AddFile("pages/Tables.htm") followed by AddFile("pages\tables.htm"). Today both lines are written. With the key turning every forward slash into a backslash and the comparison ignoring case, the second is recognised, and only pages/Tables.htm is written. The key is used for comparison only; the path itself goes out as first given, so no existing spelling in the project changes.

I stop there with normalising. Resolving dot segments or decoding percent escapes would require knowing what the paths are relative to and how they were encoded, and a wrong guess would drop a page that is really different. A missed repeat is only a redundant line, while a lost page is a real defect, so the rule leans towards keeping entries.

A case-sensitive database could hold two objects whose names differ only in case, and their pages might then differ only in case too. On a Windows file system those two paths lead to the same file anyway, so listing one of them loses nothing that the second line provides. How page names are formed for such objects probably happens in DocFiles, and that is not something this class should try to settle.

Null and empty paths now return early from AddFile. Today they leave a blank line in the section, which names no page. The early return is also needed because the key is built by calling Replace on the string, which would fail on null. A path made only of spaces is not treated specially. GetDbUrl probably returns a plain string, since its result is used as a path; that is worth confirming because AddFile takes a string, where Append would have accepted other types.

The output format must not move. BuildFilesSection writes each page followed by a line feed, including the last one, just as the appends do now, and an empty list still yields an empty string. It builds fresh text from the list each time, and FILES is still the last marker replaced. The timing rule is also unchanged: a page added after the list has been substituted reaches no written file. The header comment and the comments on the fields, AddDb, AddFile and AddSsasDb need to describe entries instead of a buffer, and StringComparer calls for the System namespace.

Tests should pin the text that replaces the FILES marker. The useful cases are one page added twice, two pages with the first repeated afterwards so that the order shows, a pair differing in case, a pair differing in slash direction with the first spelling kept, and null and empty adding nothing. Two more should cover AddDb called twice for one database, and AddDb with Info set followed by AddSsasDb, each giving one overview line. A run with no repeats should match today's text exactly, down to the final line feed.

@@ -1,11 +1,12 @@
 /*
  * Builds three help-project files from templates and a list of page paths. AddDb, AddSsasDb and
- * AddFile append paths, one per line, to an internal buffer. Prepare then loads the apexdoc.hhp,
- * apexdoc.HxC and apexdocNamedURL.HxK templates, fills their placeholders through PrepareMulti and
- * writes them to the result folder through DocFiles. The buffer is read only during Prepare, so
- * every Add call must come before it. Prepare also writes a freshly built title back into the
- * shared options object.
+ * AddFile collect the paths in an ordered list that holds each page once. Prepare then loads the
+ * apexdoc.hhp, apexdoc.HxC and apexdocNamedURL.HxK templates, fills their placeholders through
+ * PrepareMulti and writes them to the result folder through DocFiles. The list is read only during
+ * Prepare, so every Add call must come before it. Prepare also writes a freshly built title back
+ * into the shared options object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,11 +26,19 @@
         private readonly DocFiles m_files;
 
         /// <summary>
-        /// Holds the file list, one entry per line ending in LF. It is read only once, when
-        /// PrepareMulti puts it in place of &lt;!--FILES--&gt;, so entries added after Prepare
-        /// reach no written file.
-        /// </summary>
-        private readonly StringBuilder m_filesSection;
+        /// Holds the file list in the order in which the pages were first added, each path spelled
+        /// as it was first given. It is read only when PrepareMulti fills &lt;!--FILES--&gt;, so
+        /// entries added after Prepare reach no written file.
+        /// </summary>
+        private readonly List<string> m_pages;
+
+        /// <summary>
+        /// Holds the GetPageKey value of every path in m_pages. AddFile uses it to recognise a page
+        /// that is already listed. Letter case is ignored, because the paths name files on Windows,
+        /// where Tables.htm and tables.htm are the same file.
+        /// </summary>
+        private readonly HashSet<string> m_pageKeys;
+
         /// <summary>
         /// This options object is shared: AddDb reads which object types are enabled, and
         /// PrepareMulti stores the built title in its Title property, so other holders of the same
@@ -53,7 +62,8 @@
         /// </summary>
         public ChmHhp(DocFiles files, DocOptions options, DocProject project)
         {
-            m_filesSection = new StringBuilder(string.Empty);
+            m_pages = new List<string>();
+            m_pageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             m_files = files;
             m_options = options;
             m_project = project;
@@ -67,192 +77,174 @@
         /// Appends the database overview page when DbOptions.Info is set, then one listing page for
         /// each enabled object type, in the fixed order of the checks below. For example, with Info
         /// off and only Table and View enabled, the list gains two lines: the URLs for tables.htm
-        /// and views.htm. Nothing checks for duplicates, so calling this twice lists each page
-        /// twice.
+        /// and views.htm. Every page goes through AddFile, so a page that is already listed is not
+        /// listed again, and a second call for the same database and options changes nothing.
         /// </summary>
         public void AddDb()
         {
             if (m_options.DbOptions.Info)
             {
-                m_filesSection.Append(m_files.GetDbUrl("dboverview.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("dboverview.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Table))
             {
-                m_filesSection.Append(m_files.GetDbUrl("tables.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("tables.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.View))
             {
-                m_filesSection.Append(m_files.GetDbUrl("views.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("views.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Trigger))
             {
-                m_filesSection.Append(m_files.GetDbUrl("triggers.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("triggers.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Procedure))
             {
-                m_filesSection.Append(m_files.GetDbUrl("procedures.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("procedures.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Default))
             {
-                m_filesSection.Append(m_files.GetDbUrl("defaults.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("defaults.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Rule))
             {
-                m_filesSection.Append(m_files.GetDbUrl("rules.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("rules.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Datatype))
             {
-                m_filesSection.Append(m_files.GetDbUrl("datatypes.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("datatypes.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Function))
             {
-                m_filesSection.Append(m_files.GetDbUrl("functions.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("functions.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.User))
             {
-                m_filesSection.Append(m_files.GetDbUrl("users.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("users.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Role))
             {
-                m_filesSection.Append(m_files.GetDbUrl("roles.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("roles.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Assembly))
             {
-                m_filesSection.Append(m_files.GetDbUrl("assemblies.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("assemblies.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.PartitionFunction))
             {
-                m_filesSection.Append(m_files.GetDbUrl("partitionfunctions.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("partitionfunctions.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.PartitionScheme))
             {
-                m_filesSection.Append(m_files.GetDbUrl("partitionschemes.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("partitionschemes.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Synonym))
             {
-                m_filesSection.Append(m_files.GetDbUrl("synonyms.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("synonyms.htm"));
             }            
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.FullTextCatalog))
             {
-                m_filesSection.Append(m_files.GetDbUrl("FullTextCatalogs.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("FullTextCatalogs.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.FullTextStopList))
             {
-                m_filesSection.Append(m_files.GetDbUrl("FullTextStoplists.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("FullTextStoplists.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Schema))
             {
-                m_filesSection.Append(m_files.GetDbUrl("Schemas.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("Schemas.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.XMLSchemaCollection))
             {
-                m_filesSection.Append(m_files.GetDbUrl("XmlSchemaCollections.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("XmlSchemaCollections.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.DDLTrigger))
             {
-                m_filesSection.Append(m_files.GetDbUrl("DDLTriggers.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("DDLTriggers.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.MessageType))
             {
-                m_filesSection.Append(m_files.GetDbUrl("MessageTypes.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("MessageTypes.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Contract))
             {
-                m_filesSection.Append(m_files.GetDbUrl("Contracts.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("Contracts.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Queue))
             {
-                m_filesSection.Append(m_files.GetDbUrl("Queues.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("Queues.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Service))
             {
-                m_filesSection.Append(m_files.GetDbUrl("Services.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("Services.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.Route))
             {
-                m_filesSection.Append(m_files.GetDbUrl("Routes.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("Routes.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.RemoteServiceBinding))
             {
-                m_filesSection.Append(m_files.GetDbUrl("RemoteServiceBindings.htm"));
-                m_filesSection.Append("\n");
+                AddFile(m_files.GetDbUrl("RemoteServiceBindings.htm"));
             }
 
             if (m_options.IsObjectTypesOptionSet(ObjectType.EventNotification))
             {
-                m_filesSection.Append(m_files.GetDbUrl("EventNotifications.htm"));
-                m_filesSection.Append("\n");
-            }
-        }
-
-        /// <summary>
-        /// Appends the given path as it is, followed by LF. There is no check for duplicates, and a
-        /// null or empty string just adds an empty line.
+                AddFile(m_files.GetDbUrl("EventNotifications.htm"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given path to the end of the file list, spelled as it is. A page that is
+        /// already listed keeps its first place and spelling, and the new path is dropped; paths
+        /// that differ only in letter case or slash direction count as the same page. A null or
+        /// empty string names no page and is ignored.
         /// </summary>
         public void AddFile(string file)
         {
-            m_filesSection.Append(file);
-            m_filesSection.Append("\n");
-        }
-
-        /// <summary>
-        /// Adds only the database overview page, and always adds it. It does not look at the Info
-        /// or object-type options that AddDb checks.
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            // HashSet.Add returns false when the key is already present.
+            if (m_pageKeys.Add(GetPageKey(file)))
+            {
+                m_pages.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the database overview page, unless it is already listed. It does not look at
+        /// the Info or object-type options that AddDb checks.
         /// </summary>
         public void AddSsasDb()
         {
-            m_filesSection.Append(m_files.GetDbUrl("dboverview.htm"));
-            m_filesSection.Append("\n");
+            AddFile(m_files.GetDbUrl("dboverview.htm"));
         }
 
         /// <summary>
@@ -340,7 +332,33 @@
             content.Replace("<!--LANGUAGE-->", Encoding.Default.CodePage == 1252 ? "Language=0x409 English (United States)" : string.Empty);
             // The file list is substituted last, so any placeholder-like text inside a file path
             // is left untouched by the replacements above.
-            content.Replace("<!--FILES-->", m_filesSection.ToString());
+            content.Replace("<!--FILES-->", BuildFilesSection());
+        }
+
+        /// <summary>
+        /// Returns the listed pages as text, one path per line. Every line ends in LF, the last one
+        /// too, and an empty list gives an empty string.
+        /// </summary>
+        private string BuildFilesSection()
+        {
+            var section = new StringBuilder();
+
+            foreach (var page in m_pages)
+            {
+                section.Append(page);
+                section.Append("\n");
+            }
+
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Returns the form of a path that is used only to compare pages, never written. Both slash
+        /// directions become a backslash; letter case is left to the comparer of m_pageKeys.
+        /// </summary>
+        private static string GetPageKey(string file)
+        {
+            return file.Replace('/', '\\');
         }
 
         #endregion Methods
